A flat grid presenter can finish initialising, report success and still have no model behind it. When the panel configuration lacks the port id or the model, when no parameters manager matches, or when the model id is unknown to the port, configuration just stops and nothing tells the caller. An empty grid then cannot be traced to its cause. Presenters and their users should be able to ask, after a configuration attempt, whether the model was applied and, if not, what was missing. Existing return values and the loading behaviour must stay as they are.

Configuration here is a chain. InitializePresenter finds the GUI manager brick and the panel data, SetConfiguration takes the panel's XML and looks for a parameters manager port, and SetConfigurationPM fetches the model and hands it to LoadConfiguration. Every link can end early, and most of them do so without leaving a trace. The person looking at an empty grid has no way to tell which link gave out.

The return values do not help. InitializePresenter starts with isOk at true and turns it to false only when the brick is absent or when the panel data or its configuration string is missing. SetConfiguration is void, so whatever goes wrong in there cannot reach isOk. SetConfigurationPM does return a bool, but result is set to false and never assigned again, so a successful load and a failed one look identical.

The obvious repair is to make those bools truthful. I don't want to do that here. Two abstract SafetyParametersBaseBusinessPresenter classes, in separate safety monitoring libraries, derive from this one, and a screen that opens today with an empty grid could stop opening if InitializePresenter began to answer false. A bool would also say only that something failed, not what. So I leave both results alone, including the constant false from SetConfigurationPM, and add a separate readable status beside them.

The status is an enum, FlatGridConfigurationStatus, exposed through a ConfigurationStatus property with a private setter. Its values follow the points where the chain can end: GuiManagerNotFound, PanelConfigurationNotFound, ConfigurationIncomplete, ParametersManagerNotFound, ModelNotFound and Configured, with NotConfigured as the starting value. Exceptions would be the other way to carry the reason, but the present code treats a missing piece as a normal stop, and throwing would break callers who rely on that. The enum sits in the namespace next to the class, so a subclass or its user can compare against it without qualifying it by the presenter's name.

Take a panel whose configuration names port PM9 and holds a model with id M1, while no brick has a port called PM9. Under the present lines InitializePresenter returns true and LoadConfiguration is never called, which is all the caller learns. Under the new lines it still returns true and LoadConfiguration is still not called, but ConfigurationStatus reads ParametersManagerNotFound. If PM9 does exist but its GetModel answers null for M1, the result is again true and the status reads ModelNotFound. When the model comes back, LoadConfiguration runs as before and the status ends as Configured.

A second example is an empty string passed straight to SetConfiguration. It yields no port id and no model, so today the method simply returns. With the change it still does nothing else, and the status becomes ConfigurationIncomplete. I considered separate values for a missing port id, a missing model id and missing model XML, but all three are faults in the same panel text and are put right in the same place. One value is enough to send someone there.

Stale answers are the main trap. A presenter may be configured more than once, and a Configured left over from an earlier attempt would be worse than no status at all. Each of the three public methods therefore sets NotConfigured first. If parsing the buffer, loading the model into the port or a subclass's LoadConfiguration throws, the exception travels on as it does now and the status stays at NotConfigured. For the same reason Configured is assigned only after LoadConfiguration has returned, so an override that reads the property during loading sees NotConfigured.

The methods are public, so subclasses can enter the chain in the middle, and each one has to set its own outcome instead of leaving that to InitializePresenter. SetConfigurationPM called directly with a null port reports ParametersManagerNotFound. When SetConfiguration does reach SetConfigurationPM, it writes nothing afterwards, so the inner method's verdict is the one that remains. The status describes the last attempt only: a failed second attempt doesn't undo a model that a subclass applied earlier, and the property's comment says it is about the last attempt.

The comment at the top of the file says that each step quietly stops. That is no longer the whole story, so it has to mention that the status tells where things ended. A subclass that already has a member called ConfigurationStatus would get a hiding warning but would still compile; I think that is unlikely, though it is worth a search through the derived presenters.

Tests should use a small concrete subclass that records its LoadConfiguration calls and pin one case per status value, each checking the return value as well, so that InitializePresenter keeps answering true for the three later failures. Two more cases matter: a successful attempt followed by one with an empty buffer must end in ConfigurationIncomplete, and a LoadConfiguration that throws must leave NotConfigured behind.

@@ -3,8 +3,8 @@
  * configuration from the GUI manager element. That XML yields a parameters manager port id and a
  * Model element. The matching parameters manager brick loads the model XML, and the model fetched
  * back by id is passed to LoadConfiguration for subclasses to apply. InitializePresenter drives
- * SetConfiguration, which drives SetConfigurationPM, and each step quietly stops when something it
- * needs is missing.
+ * SetConfiguration, which drives SetConfigurationPM, and each step stops without an exception when
+ * something it needs is missing. ConfigurationStatus then tells what was missing.
  */
 using System.Xml;
 using GUIManager.Architecture;
@@ -19,6 +19,33 @@
 
 namespace CommonFmkBusinessLib.FlatGrid
 {
+    /// <summary>
+    /// Tells how the last configuration attempt of a flat grid presenter ended.
+    /// </summary>
+    public enum FlatGridConfigurationStatus
+    {
+        /// <summary>No attempt was made yet, or the last one did not run to its end.</summary>
+        NotConfigured,
+
+        /// <summary>The GUI manager brick is absent.</summary>
+        GuiManagerNotFound,
+
+        /// <summary>The panel data or its configuration string is null or empty.</summary>
+        PanelConfigurationNotFound,
+
+        /// <summary>The configuration lacks the port id, the model id or the model XML.</summary>
+        ConfigurationIncomplete,
+
+        /// <summary>There is no parameters manager port to load the model from.</summary>
+        ParametersManagerNotFound,
+
+        /// <summary>The parameters manager port has no model with the requested id.</summary>
+        ModelNotFound,
+
+        /// <summary>The model was found and LoadConfiguration has returned.</summary>
+        Configured
+    }
+
     public abstract class FlatGridBusinessPresenter : FunctionalBusinessPresenter
     {
         /// <summary>
@@ -26,8 +53,15 @@
         /// </summary>
         private const string GuiModuleElementId = "#GUIModule#GUIModule.CD.GUIManager";
 
+        /// <summary>
+        /// Outcome of the last configuration attempt, whichever public method started it.
+        /// </summary>
+        public FlatGridConfigurationStatus ConfigurationStatus { get; private set; }
+
         public override bool InitializePresenter(string panelId)
         {
+            this.ConfigurationStatus = FlatGridConfigurationStatus.NotConfigured;
+
             bool isOk = true;
             // Returns false, leaving configuration untouched, when the brick is absent or when the
             // panel data or its configuration string is null or empty.
@@ -44,11 +78,13 @@
                 }
                 else
                 {
+                    this.ConfigurationStatus = FlatGridConfigurationStatus.PanelConfigurationNotFound;
                     isOk = false;
                 }
             }
             else
             {
+                this.ConfigurationStatus = FlatGridConfigurationStatus.GuiManagerNotFound;
                 isOk = false;
             }
 
@@ -57,6 +93,9 @@
 
         public void SetConfiguration(string buffer)
         {
+            // An exception below must not leave the outcome of an earlier attempt in place.
+            this.ConfigurationStatus = FlatGridConfigurationStatus.NotConfigured;
+
             string parameterManagerPortId = null;
             string modelId = null;
             string modelXmlString = null;
@@ -126,11 +165,21 @@
                     paramManagerPort.LoadModelFromResource(modelXmlString, null);
                     this.SetConfigurationPM(paramManagerPort, modelId);
                 }
+                else
+                {
+                    this.ConfigurationStatus = FlatGridConfigurationStatus.ParametersManagerNotFound;
+                }
+            }
+            else
+            {
+                this.ConfigurationStatus = FlatGridConfigurationStatus.ConfigurationIncomplete;
             }
         }
 
         public bool SetConfigurationPM(IParametersManagerPort paramManagerPort, string modelId)
         {
+            this.ConfigurationStatus = FlatGridConfigurationStatus.NotConfigured;
+
             var result = false;
             if (paramManagerPort != null)
             {
@@ -140,7 +189,16 @@
                 if (model != null)
                 {
                     this.LoadConfiguration(model);
-                }
+                    this.ConfigurationStatus = FlatGridConfigurationStatus.Configured;
+                }
+                else
+                {
+                    this.ConfigurationStatus = FlatGridConfigurationStatus.ModelNotFound;
+                }
+            }
+            else
+            {
+                this.ConfigurationStatus = FlatGridConfigurationStatus.ParametersManagerNotFound;
             }
 
             return result;
